Buying by scanned or typed code should follow the same price and quantity entry rules as buying the current item. Today, when open prices are asked for on demand, an open-price item with a gross price of 0 prompts for a price only when bought as the current item; scanned, it goes through without one. Giving up an entry is also uneven: the scanned item can stay current, or discounts get cleared. An abandoned quantity or price entry, on either route, should buy nothing and leave item, quantity and discounts as they were. An unknown code should not clear the current item.

There are two ways to buy here, F_zakupBiezacyTowar for the item already on the screen and F_zakupTowarOKodzie for a code, and each carries its own copy of the weighing and open-price dialogs. The copies have drifted. The operator sees one till, so the same item should raise the same questions whichever route brings it in.

The clearest difference is in the price condition. F_zakupBiezacyTowar asks when CenaOtwarta in the settings is Domyslna, or when it is Wezwanie and the item's CenaBrutto is 0, provided the item itself has an open price. F_zakupTowarOKodzie tests only for Domyslna. The Wezwanie mode exists for items that have no price of their own, and those are exactly the ones the code route lets through unasked.

Take an open-price item with CenaBrutto 0, the setting on Wezwanie, an ordinary code with multiplier 1, and no price in the context. On the code route nowaCena starts as 0, the price condition is false, and F_zakupTowar is called with 0. Whether that call rejects a zero price is something I would still have to check, but the operator has lost the chance to enter one either way. With the shared condition the dialog opens, and an entered 4.50 is passed on as 4.50.

The second problem is what happens when the operator gives up. In F_zakupTowarOKodzie the scanned item is written to BiezacyTowar before anything is asked. If the price dialog then yields null, the method returns at once and never reaches the part that brings the previous item back. So with item A current and an open-price item B scanned under Domyslna, abandoning the price leaves B as the current item. After the change, A is current again.

Giving up the weight on the same route behaves differently again. A null quantity skips both the price question and the purchase, then falls through to the ending, which restores the previous item but takes its standard discount and clears the manual one. A discount the operator has just typed is therefore lost although nothing was sold. F_zakupBiezacyTowar has the same split: an abandoned price returns with the discounts intact, while an abandoned weight skips the purchase and then clears BiezacyRabat.

I want one meaning for giving up: no purchase, and the state from before the attempt. In F_zakupBiezacyTowar that only needs an early return after a null quantity, matching the one that already follows a null price. From then on the quantity cannot be null at the purchase call, because it starts as the context's quantity and is replaced only by an entered one, so the condition around that call has no purpose and goes.

In F_zakupTowarOKodzie there is more to undo, so I record the refusal in a flag and handle it in one place before the purchase. That branch puts back stareTowar, stareIlosc, stareRabat and the manual discount, and returns. Quantity matters because a variable code probably writes its decoded quantity into the context earlier in the method. The item goes first, since its setter may well touch related values; the quantity and discounts written after it then have the last word.

The manual discount is not kept today, only the fact that it exists, in instnieje. I keep the value itself in stareRabatReczny and derive instnieje from it, so the argument passed to F_zakupTowar is the same as before. I do not write BiezacaCena back, since these lines only read it; if the item's setter turns out to change it, that would deserve a look of its own.

I use a flag rather than testing nowaCena for null at the end. The starting price comes from the item, and a missing price with no dialog shown is not the same as a refused one. Only a null that follows a question means that the operator gave up, so the flag is set only right after each dialog.

The unknown code is a smaller case of the same fault. The lookup result is assigned to BiezacyTowar before it is tested, so a code that matches nothing replaces the current item with null. Moving the assignment inside the found branch fixes it without any restoring. For a code that is found the order is the same as now: the item becomes current before the multiplier and price are worked out.

For the shared rules I add small private methods: one deciding whether a quantity must be asked for, one deciding the same for a price, two that show the dialogs and return what was entered, and one that prepares the greyed background all four copies build by hand. Simply adding the Wezwanie test to the second condition would be shorter, but it would leave two long conditions to drift again. One combined method for both dialogs is tempting too, yet the routes treat the multiplier differently: the code route multiplies an entered price on the spot, while the current-item route multiplies at the purchase call. Keeping the questions separate leaves that arithmetic alone.

The exemptions for variable codes stay with the code route, because only it knows about them. A code carrying a quantity still skips weighing, and one carrying a value still skips the price dialog, now under Wezwanie as well. One consequence deserves attention: under Wezwanie the decision looks at the item's gross price, not at any price already in the context, so a scanned zero-price item prompts even if a context price is set. That is how the current-item route already behaves, and Domyslna ignores the context price in the same way.

No signature changes. The keyboard and scanner side calls F_zakupTowarOKodzie with a KodKreskowy and F_zakupTowar with a plain string, and both go on compiling as they are. What those callers notice is the additional price question under Wezwanie, and a context that survives a refusal or an unknown code.

Tests should pin down the price decision for an open-price item on both routes: Domyslna always asks, Wezwanie asks at CenaBrutto 0 and not at 2.00, and an item without an open price is never asked about. For refusals, a test should set a previous item, a quantity and a manual discount, abandon first the weight and then the price, and expect all three unchanged with no purchase made. A further case with an unknown code should expect the error and the same current item, and an accepted scan with multiplier 6 and entered price 2.00 should still pass 12.00.

@@ -324,30 +324,18 @@
                 // code is not among them.
                 ilosciowyMnoznik = F_zwrocIlosc(biezacyTowar, kodKreskowy);
 
-                // Weighing needs both the system setting and the item flag; the greyed snapshot of
-                // the active dialog becomes the background of the quantity dialog, and the entered
-                // quantity replaces the context one, possibly with null.
-                if (Ustawienia.UstawieniaInstance.ParametrySystemu.DoWazenia && biezacyTowar.DoWazenia)
-                {
-                    Bitmap tloDialogu = F_zwrocZdjecieKontrolki(this.c_aktywnyDialog, true);
-                    tloDialogu = Funkcje.F_wyszarzObraz(tloDialogu);
-                    this.c_iloscDialog.ZdjecieDialogu = tloDialogu;
-                    this.F_wyswietlDialog(this.c_iloscDialog);
-                    nowaIlosc = this.c_iloscDialog.WprowadzonaIlosc;
-                }
-
-                // Price entry happens only when a quantity is known and the item has an open
-                // price, and either the mode asks for it every time or the mode asks on demand and
-                // the item's gross price is 0.
-                if ((nowaIlosc != null) && ((Ustawienia.UstawieniaInstance.ParametrySystemu.CenaOtwarta == ParametrySystemu.CenaOtwartaEnum.Domyslna) || ((Ustawienia.UstawieniaInstance.ParametrySystemu.CenaOtwarta == ParametrySystemu.CenaOtwartaEnum.Wezwanie) && (biezacyTowar.CenaBrutto == 0))) && biezacyTowar.CenaOtwarta)
-                {
-                    Bitmap tloDialogu = F_zwrocZdjecieKontrolki(this.c_aktywnyDialog, true);
-                    tloDialogu = Funkcje.F_wyszarzObraz(tloDialogu);
-                    c_cenaDialog.ZdjecieDialogu = tloDialogu;
-                    F_wyswietlDialog(c_cenaDialog);
-                    nowaCena = c_cenaDialog.WprowadzonaCena;
-                    // A cancelled price entry ends the method here, so nothing is bought and the
-                    // discount values are not cleared.
+                // An abandoned quantity or price entry ends the method here, so nothing is bought
+                // and the discount values are not cleared.
+                if (F_czyPytacOIloscTowaru(biezacyTowar))
+                {
+                    nowaIlosc = F_zapytajOIloscTowaru();
+                    if (nowaIlosc == null)
+                        return;
+                }
+
+                if (F_czyPytacOCeneTowaru(biezacyTowar))
+                {
+                    nowaCena = F_zapytajOCeneTowaru();
                     if (nowaCena == null)
                         return;
                 }
@@ -355,8 +343,7 @@
 
             // Quantity and price are both multiplied. Example: quantity 1 and price 2.00 with
             // multiplier 6 become 6 and 12.00; a null price stays null.
-            if (nowaIlosc != null)
-                F_zakupTowar(Kontekst.KontekstInstance.BiezacyTowar, (decimal)nowaIlosc * ilosciowyMnoznik, Kontekst.KontekstInstance.BiezacyRabat, nowaCena * ilosciowyMnoznik, Kontekst.KontekstInstance.BiezacyOpisPozycji, true, true, Kontekst.KontekstInstance.BiezacyRabatReczny != null);
+            F_zakupTowar(Kontekst.KontekstInstance.BiezacyTowar, (decimal)nowaIlosc * ilosciowyMnoznik, Kontekst.KontekstInstance.BiezacyRabat, nowaCena * ilosciowyMnoznik, Kontekst.KontekstInstance.BiezacyOpisPozycji, true, true, Kontekst.KontekstInstance.BiezacyRabatReczny != null);
 
             // Both discounts are cleared so that the next item does not take them over.
             Kontekst.KontekstInstance.BiezacyRabat = null;
@@ -388,7 +375,9 @@
             decimal? stareCena = Kontekst.KontekstInstance.BiezacaCena;
             string stareOpis = Kontekst.KontekstInstance.BiezacyOpisPozycji;
             decimal ilosciowyMnoznik = 1;
-            bool instnieje = Kontekst.KontekstInstance.BiezacyRabatReczny != null;
+            // The manual discount itself is kept too, so that an abandoned entry can give it back.
+            var stareRabatReczny = Kontekst.KontekstInstance.BiezacyRabatReczny;
+            bool instnieje = stareRabatReczny != null;
             // The plain item code is tried first, then the code with the weight part, for variable
             // weight labels.
             Towar biezacyTowar = F_zwrocTowarOKodzie(kodKreskowy.KodTowaru);
@@ -396,10 +385,12 @@
 			if (biezacyTowar == null)
 				biezacyTowar = F_zwrocTowarOKodzie(kodKreskowy.KodTowaruZKodemWagowym);
 
-            Kontekst.KontekstInstance.BiezacyTowar = biezacyTowar;
-
             if (biezacyTowar != null)
             {
+                // Only a found item becomes the current one; an unknown code leaves the context
+                // alone.
+                Kontekst.KontekstInstance.BiezacyTowar = biezacyTowar;
+
                 ilosciowyMnoznik = F_zwrocIlosc(biezacyTowar, kodKreskowy.KodTowaru);
                 // The item's gross price is used unless the context already holds a positive
                 // price, which takes precedence.
@@ -431,33 +422,38 @@
                 if ((kodKreskowy.TypKodu == KodKreskowy.TypKoduEnum.Zmienny) && (kodKreskowy.TypPrzechowywanejWartosci == KodKreskowy.TypPrzechowywanejWartosciEnum.Wartosc))
                     zmiennyZCeny = true;
 
+                // Set only when a dialog was shown and the operator gave the entry up.
+                bool czyZrezygnowano = false;
+
                 // A code that already carries the quantity skips the weighing dialog.
-                if ((Ustawienia.UstawieniaInstance.ParametrySystemu.DoWazenia) && (biezacyTowar.DoWazenia) && (!zmiennyZIlosci))
-                {
-                    Bitmap tloDialogu = F_zwrocZdjecieKontrolki(this.c_aktywnyDialog, true);
-                    tloDialogu = Funkcje.F_wyszarzObraz(tloDialogu);
-                    this.c_iloscDialog.ZdjecieDialogu = tloDialogu;
-                    this.F_wyswietlDialog(this.c_iloscDialog);
-                    nowaIlosc = this.c_iloscDialog.WprowadzonaIlosc;
-                }
-
-                // Unlike F_zakupBiezacyTowar, only the Domyslna mode opens the price dialog here,
-                // and a code that carries a value skips it; the entered price is multiplied by the
-                // code's multiplier.
-                if ((nowaIlosc != null) && (Ustawienia.UstawieniaInstance.ParametrySystemu.CenaOtwarta == ParametrySystemu.CenaOtwartaEnum.Domyslna) && (biezacyTowar.CenaOtwarta) && !zmiennyZCeny)
-                {
-                    Bitmap tloDialogu = F_zwrocZdjecieKontrolki(c_aktywnyDialog, true);
-                    tloDialogu = Funkcje.F_wyszarzObraz(tloDialogu);
-                    this.c_cenaDialog.ZdjecieDialogu = tloDialogu;
-                    this.F_wyswietlDialog(c_cenaDialog);
-                    nowaCena = this.c_cenaDialog.WprowadzonaCena * ilosciowyMnoznik;
-                    if (nowaCena == null)
-                        return;
+                if (!zmiennyZIlosci && F_czyPytacOIloscTowaru(biezacyTowar))
+                {
+                    nowaIlosc = F_zapytajOIloscTowaru();
+                    czyZrezygnowano = nowaIlosc == null;
+                }
+
+                // The price is asked for under the same rule as in F_zakupBiezacyTowar, but a code
+                // that carries a value skips it; the entered price is multiplied by the code's
+                // multiplier.
+                if (!czyZrezygnowano && !zmiennyZCeny && F_czyPytacOCeneTowaru(biezacyTowar))
+                {
+                    nowaCena = F_zapytajOCeneTowaru() * ilosciowyMnoznik;
+                    czyZrezygnowano = nowaCena == null;
+                }
+
+                // An abandoned entry buys nothing and brings back the item, quantity and discounts
+                // from before the scan. The item goes first, so that the values set after it stay.
+                if (czyZrezygnowano)
+                {
+                    Kontekst.KontekstInstance.BiezacyTowar = stareTowar;
+                    Kontekst.KontekstInstance.BiezacaIlosc = stareIlosc;
+                    Kontekst.KontekstInstance.BiezacyRabat = stareRabat;
+                    Kontekst.KontekstInstance.BiezacyRabatReczny = stareRabatReczny;
+                    return;
                 }
 
                 // The manual discount flag captured at the start is passed on.
-                if (nowaIlosc != null)
-                    this.F_zakupTowar(biezacyTowar, (decimal)nowaIlosc * ilosciowyMnoznik, stareRabat, nowaCena, stareOpis, true, true, instnieje);
+                this.F_zakupTowar(biezacyTowar, (decimal)nowaIlosc * ilosciowyMnoznik, stareRabat, nowaCena, stareOpis, true, true, instnieje);
 
                 // The previous item comes back, its discount becomes the current discount and the
                 // manual discount is cleared.
@@ -468,6 +464,46 @@
             }
             else
                 F_wyswietlDialogBledu(TypBleduEnum.Blad, Komunikaty.k13 + kodKreskowy.KodTowaru);
+        }
+
+        private bool F_czyPytacOIloscTowaru(Towar towar)
+        {
+            // Weighing needs both the system setting and the item flag.
+            return Ustawienia.UstawieniaInstance.ParametrySystemu.DoWazenia && towar.DoWazenia;
+        }
+
+        private bool F_czyPytacOCeneTowaru(Towar towar)
+        {
+            // Only an item with an open price is asked about: every time in the Domyslna mode, and
+            // in the Wezwanie mode only when the item's gross price is 0.
+            if (!towar.CenaOtwarta)
+                return false;
+
+            ParametrySystemu.CenaOtwartaEnum tryb = Ustawienia.UstawieniaInstance.ParametrySystemu.CenaOtwarta;
+            return (tryb == ParametrySystemu.CenaOtwartaEnum.Domyslna) || ((tryb == ParametrySystemu.CenaOtwartaEnum.Wezwanie) && (towar.CenaBrutto == 0));
+        }
+
+        private decimal? F_zapytajOIloscTowaru()
+        {
+            // Null means that the operator gave the entry up.
+            this.c_iloscDialog.ZdjecieDialogu = F_zwrocTloDialoguWprowadzania();
+            this.F_wyswietlDialog(this.c_iloscDialog);
+            return this.c_iloscDialog.WprowadzonaIlosc;
+        }
+
+        private decimal? F_zapytajOCeneTowaru()
+        {
+            // Null means that the operator gave the entry up.
+            this.c_cenaDialog.ZdjecieDialogu = F_zwrocTloDialoguWprowadzania();
+            this.F_wyswietlDialog(this.c_cenaDialog);
+            return this.c_cenaDialog.WprowadzonaCena;
+        }
+
+        private Bitmap F_zwrocTloDialoguWprowadzania()
+        {
+            // A greyed snapshot of the active dialog stands behind the quantity and price dialogs.
+            Bitmap tloDialogu = F_zwrocZdjecieKontrolki(this.c_aktywnyDialog, true);
+            return Funkcje.F_wyszarzObraz(tloDialogu);
         }
 
         private decimal F_zwrocIlosc(Towar towar, String kod)
